The marketplace import test seeds every trade with the same fees: total 100, postage 10, payment 100. The stored paid sum therefore equals the goods total, and the stored discount equals the postage, so an import that wrote the wrong field would still pass. All seeded trades in a run also share one receiver mobile. Only one imported order per run is ever checked.

We need seeded trades whose amounts, buyers, mobiles and titles can differ. The expected sums should single out the right field, and one import of several trades, including a returning buyer, should be covered.

The amounts in TradeJson are literals: total_fee is 100.00, post_fee is 10.00 and payment is 100.00, whichever trade is asked for. The import test then expects SUM_PAY 110, SUM_PAIED 100 and DISCOUNT_SUM 10. Each of those expectations is meant to prove that a particular field, or a particular sum of fields, reaches the database.

With these inputs they prove less than that. SUM_PAIED of 100 is the payment, but it is also the goods total. DISCOUNT_SUM of 10 is goods plus postage minus payment, but it is also simply the postage. SUM_PAY of 110 is goods plus postage, and equally payment plus postage. Three plausible mix-ups in the import all give the numbers the test asks for.

Changing only the payment to 85 separates all three. Goods plus postage is still 110, while payment plus postage would be 95. The paid sum is 85, while the goods total is 100. The discount is 110 minus 85, so 25, while the postage is 10. The main test therefore keeps its total and postage, uses 85 as the payment, and expects 110, 85 and 25.

The existing comment says where 110 comes from and that SUM_PAIED is the payment, but for the discount it gives only the number 10. I read it as the difference between what was due and what was paid, which is what the column name suggests and what the present numbers allow. The import code probably computes it that way. If the first run shows 10 instead of 25, the postage is being stored as a discount, and that is exactly the confusion this test should expose. The expected value should not be bent to fit it.

There is a second sameness in the helper. The receiver mobile is 136 plus the last eight characters of the tid. The two tids in the main test are "1" + Run and "2" + Run, which differ only in the first character, so both trades carry the same mobile. That does no harm while only one of them is imported. As soon as two different buyers come through in one import they would share a number, and registration probably uses the mobile in some way. Each seeded trade therefore has to state its own mobile.

The simplest option would be more parameters on TradeJson. It already takes four strings, and a mobile and three amounts would make eight positional arguments, several of them easy to swap without the compiler noticing. Swapped amounts are the very mistake the test is after, so I don't want them possible in its own set-up. Small seed classes with object initialisers put a name beside each value: TotalFee, PostFee, Payment, Mobile. This fits the language level the file is written in, since it needs only fields and initialisers.

TradeSeed holds the trade and an array of OrderSeed, and each knows how to write itself as JSON. The status defaults to WAIT_SELLER_SEND_GOODS, the one that gets imported, and a sub-order takes its trade's status, which is how the present call sites already pair them. The oid is the tid followed by the position counted from 1, so the main test's sub-orders keep the ids they have today. The JSON keys and the fixed address, memo, pay time and price of 33.33 stay as they are, because the gateway reads them.

Amounts become decimals in the seeds and are written with two decimal places in the invariant culture. Without the culture, a machine with a comma as decimal separator would send 62,40, and the failure would look like an import fault. That needs System.Globalization, the only new using.

SeedTop takes the seeds directly and joins them into the array itself, so call sites no longer assemble brackets and commas. The error test passes "[]" today because it needs a session with no trades. With a params array it passes just the session, and joining nothing between the brackets still sends an empty list, so that test seeds exactly what it did before.

The new test sends three trades through one import. The first has goods of 59.90, postage of 6 and a payment of 62.40, so 65.90 due, 62.40 paid and 3.50 off. The second has free postage: 40 due, 28 paid, 12 off. An import that stored the postage as discount would give 0 there. The third is 20 plus 5, paid in full with 25, so the discount must be 0 although the postage is 5. I write the nine expected numbers out by hand instead of computing them from the seeds, so the test doesn't repeat a formula it is supposed to check.

The first and third trades belong to the same nick and mobile, the second to somebody else. For every order the test looks up WEB_USER by that nick, expects exactly one row, and compares its UserID with the order's USER_ID. The main test reads only the first matching row, so a duplicate registration could slip past it. I am assuming a known buyer is reused within a single import. The existing test's name speaks of new buyers, so that seems to be the intent, though how registration handles it still has to be checked.

Titles get the same treatment. Today the detail check looks only at the length, 25, so any 25 characters would satisfy it. Comparing with the first 25 characters of the seeded title covers the length and also says which characters they are. The new test adds the other side of the limit: two short titles and one of exactly 25 characters all have to come back whole. That last one catches an off-by-one in the cut which the 26-character title alone cannot show.

The second sub-order's count is not checked now, only the 2 on the first row. The rows are sorted by PRODUCT_ID, so SKU-B is reliably the second, and asking for its 1 shows that a count belongs to its own row. In the new test each trade has one sub-order, with counts of 3, 1 and 2, which also shows that details land under the right order.

Rows persist between runs, so everything new carries the Run suffix as the existing data does. The new trade ids start with 5, 6 and 7, and the mobiles start with 133 and 134, apart from the 136 and 135 the main test uses. The nicks are a five-letter word plus Run, the same length as the buyer nick already in use, so they bring no new question about column width. The session has a prefix of its own as well, so the two import tests don't read each other's trades.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -127,33 +128,42 @@
             // run.
             string session = "session" + Run;
             string paid = "1" + Run, unpaid = "2" + Run;
-            SeedTop(session, "["
-                + TradeJson(paid, "buyer" + Run, "WAIT_SELLER_SEND_GOODS", "[" + OrderJson(paid + "1", "SKU-A" + Run, 2, "WAIT_SELLER_SEND_GOODS")
-                    + "," + OrderJson(paid + "2", "SKU-B" + Run, 1, "WAIT_SELLER_SEND_GOODS") + "]") + ","
-                + TradeJson(unpaid, "other" + Run, "WAIT_BUYER_PAY", "[" + OrderJson(unpaid + "1", "SKU-C" + Run, 1, "WAIT_BUYER_PAY") + "]")
-                + "]");
+            string tail = Run.Substring(Run.Length - 8);
+            SeedTop(session,
+                new TradeSeed
+                {
+                    Tid = paid, Nick = "buyer" + Run, Mobile = "136" + tail, TotalFee = 100m, PostFee = 10m, Payment = 85m,
+                    Orders = new[] { new OrderSeed { Sku = "SKU-A" + Run, Num = 2 }, new OrderSeed { Sku = "SKU-B" + Run, Num = 1 } }
+                },
+                new TradeSeed
+                {
+                    Tid = unpaid, Nick = "other" + Run, Mobile = "135" + tail, Status = "WAIT_BUYER_PAY", TotalFee = 50m, PostFee = 5m, Payment = 55m,
+                    Orders = new[] { new OrderSeed { Sku = "SKU-C" + Run, Num = 1 } }
+                });
 
             string msg;
-            // The seeded trade has total_fee 100, post_fee 10 and payment 100. The expected
-            // SUM_PAY of 110 is the first two added, SUM_PAIED is the payment, and DISCOUNT_SUM is
-            // 10. The order's user is a WEB_USER row whose UserName is the buyer nick.
+            // The seeded trade has total_fee 100, post_fee 10 and payment 85. The expected SUM_PAY
+            // of 110 is the first two added, SUM_PAIED is the payment, and DISCOUNT_SUM is the 25
+            // between them. No two of these equal another seeded amount. The order's user is a
+            // WEB_USER row whose UserName is the buyer nick.
             Assert.True(TaoBaoOrderOP.AddTaoBaoOrder(session, out msg));
 
             DataTable order = Shop.Query("select USER_ID, USER_NAME, SUM_PAY, SUM_PAIED, DISCOUNT_SUM, SOURCE from WEB_ORDER where ORDER_ID=@id", "@id", paid);
             Assert.Equal("buyer" + Run, order.Rows[0]["USER_NAME"]);
             Assert.Equal(110m, Convert.ToDecimal(order.Rows[0]["SUM_PAY"]));
-            Assert.Equal(100m, Convert.ToDecimal(order.Rows[0]["SUM_PAIED"]));
-            Assert.Equal(10m, Convert.ToDecimal(order.Rows[0]["DISCOUNT_SUM"]));
+            Assert.Equal(85m, Convert.ToDecimal(order.Rows[0]["SUM_PAIED"]));
+            Assert.Equal(25m, Convert.ToDecimal(order.Rows[0]["DISCOUNT_SUM"]));
             Assert.Equal("taobao", order.Rows[0]["SOURCE"]);
             DataTable buyer = Shop.Query("select UserID from WEB_USER where UserName=@n", "@n", "buyer" + Run);
             Assert.Equal(Convert.ToInt32(buyer.Rows[0]["UserID"]), Convert.ToInt32(order.Rows[0]["USER_ID"]));
             // the trade's sub-orders are the details of its order
             DataTable detail = Shop.Query("select PRODUCT_ID, PRODUCT_NAME, COUNT from WEB_ORDER_DETAIL where ORDER_ID=@id order by PRODUCT_ID", "@id", paid);
             Assert.Equal(new[] { "SKU-A" + Run, "SKU-B" + Run }, detail.Rows.Cast<DataRow>().Select(r => r["PRODUCT_ID"]));
-            // The seeded title has 26 characters and is stored cut to 25. The count of 2 is the
-            // sub-order's num.
-            Assert.Equal(25, detail.Rows[0]["PRODUCT_NAME"].ToString().Length);
+            // The seeded title has 26 characters, of which the first 25 are stored. The counts of
+            // 2 and 1 are each sub-order's own num.
+            Assert.Equal(OrderSeed.LongTitle.Substring(0, 25), detail.Rows[0]["PRODUCT_NAME"].ToString());
             Assert.Equal(2, Convert.ToInt32(detail.Rows[0]["COUNT"]));
+            Assert.Equal(1, Convert.ToInt32(detail.Rows[1]["COUNT"]));
             // the unpaid trade is not imported
             Assert.Equal(0, Shop.Query("select ORDER_ID from WEB_ORDER where ORDER_ID=@id", "@id", unpaid).Rows.Count);
 
@@ -161,6 +171,50 @@
             Assert.True(TaoBaoOrderOP.AddTaoBaoOrder(session, out msg));
             Assert.Equal(2, Shop.Query("select ORDER_ID from WEB_ORDER_DETAIL where ORDER_ID=@id", "@id", paid).Rows.Count);
             Assert.Equal(1, Shop.Query("select ORDER_ID from WEB_ORDER where ORDER_ID=@id", "@id", paid).Rows.Count);
+        }
+
+        [Fact]
+        public void AddTaoBaoOrder_KeepsEachTradesOwnAmountsBuyerAndDetail()
+        {
+            // Three trades in one import: a discounted one, one with free postage, and one paid in
+            // full. The first and the last are from the same buyer. None of the titles is longer
+            // than 25 characters, so each is stored whole.
+            string session = "amounts" + Run, tail = Run.Substring(Run.Length - 8);
+            string returning = "again" + Run, newcomer = "fresh" + Run;
+            TradeSeed[] trades =
+            {
+                new TradeSeed { Tid = "5" + Run, Nick = returning, Mobile = "133" + tail, TotalFee = 59.90m, PostFee = 6m, Payment = 62.40m,
+                    Orders = new[] { new OrderSeed { Sku = "SKU-D" + Run, Num = 3, Title = "茶杯" } } },
+                new TradeSeed { Tid = "6" + Run, Nick = newcomer, Mobile = "134" + tail, TotalFee = 40m, PostFee = 0m, Payment = 28m,
+                    Orders = new[] { new OrderSeed { Sku = "SKU-E" + Run, Num = 1, Title = OrderSeed.LongTitle.Substring(0, 25) } } },
+                new TradeSeed { Tid = "7" + Run, Nick = returning, Mobile = "133" + tail, TotalFee = 20m, PostFee = 5m, Payment = 25m,
+                    Orders = new[] { new OrderSeed { Sku = "SKU-F" + Run, Num = 2, Title = "茶盘" } } }
+            };
+            // SUM_PAY, SUM_PAIED and DISCOUNT_SUM of each trade, in the same order
+            decimal[][] sums = { new[] { 65.90m, 62.40m, 3.50m }, new[] { 40m, 28m, 12m }, new[] { 25m, 25m, 0m } };
+            SeedTop(session, trades);
+
+            string msg;
+            Assert.True(TaoBaoOrderOP.AddTaoBaoOrder(session, out msg));
+
+            for (int i = 0; i < trades.Length; i++)
+            {
+                DataTable order = Shop.Query("select USER_ID, USER_NAME, SUM_PAY, SUM_PAIED, DISCOUNT_SUM from WEB_ORDER where ORDER_ID=@id", "@id", trades[i].Tid);
+                Assert.Equal(1, order.Rows.Count);
+                Assert.Equal(trades[i].Nick, order.Rows[0]["USER_NAME"]);
+                Assert.Equal(sums[i], new[] { "SUM_PAY", "SUM_PAIED", "DISCOUNT_SUM" }.Select(c => Convert.ToDecimal(order.Rows[0][c])));
+                // a buyer is registered once, however many trades he has
+                DataTable buyer = Shop.Query("select UserID from WEB_USER where UserName=@n", "@n", trades[i].Nick);
+                Assert.Equal(1, buyer.Rows.Count);
+                Assert.Equal(Convert.ToInt32(buyer.Rows[0]["UserID"]), Convert.ToInt32(order.Rows[0]["USER_ID"]));
+
+                OrderSeed seeded = trades[i].Orders.Single();
+                DataTable detail = Shop.Query("select PRODUCT_ID, PRODUCT_NAME, COUNT from WEB_ORDER_DETAIL where ORDER_ID=@id", "@id", trades[i].Tid);
+                Assert.Equal(1, detail.Rows.Count);
+                Assert.Equal(seeded.Sku, detail.Rows[0]["PRODUCT_ID"]);
+                Assert.Equal(seeded.Title, detail.Rows[0]["PRODUCT_NAME"]);
+                Assert.Equal(seeded.Num, Convert.ToInt32(detail.Rows[0]["COUNT"]));
+            }
         }
 
         [Fact]
@@ -214,7 +268,7 @@
         public void GatewayErrors_AreRefused()
         {
             // TaoBao: a session the platform does not know gives an error response
-            SeedTop("session" + Run, "[]");
+            SeedTop("session" + Run);
             // Seeding gives the gateway a session of its own. An import with a different session
             // then fails, and msg carries error code 27 and its text.
             string msg;
@@ -468,22 +522,51 @@
             return sum;
         }
 
-        static string TradeJson(string tid, string nick, string status, string orders)
-        {
-            // Fees and payment are sent as strings. The receiver mobile is 136 plus the last 8
-            // characters of the tid.
-            return "{\"tid\":\"" + tid + "\",\"buyer_nick\":\"" + nick + "\",\"status\":\"" + status + "\","
-                + "\"receiver_name\":\"王五\",\"receiver_mobile\":\"136" + tid.Substring(tid.Length - 8) + "\",\"receiver_phone\":\"\","
-                + "\"receiver_address\":\"上海市 浦东新区 1号\",\"total_fee\":\"100.00\",\"post_fee\":\"10.00\",\"payment\":\"100.00\","
-                + "\"pay_time\":\"2013-05-02 10:20:30\",\"buyer_memo\":\"请尽快发货\",\"orders\":" + orders + "}";
-        }
-
-        static string OrderJson(string oid, string sku, int num, string status)
-        {
-            // Each sub-order has price 33.33, the given count, and the sku as outer_iid. The
-            // 26-character title is what gets cut to 25 when stored.
-            return "{\"oid\":\"" + oid + "\",\"title\":\"景德镇手绘青花瓷茶杯套装六件套礼盒装（送杯垫）蓝色款\",\"num\":\"" + num + "\",\"price\":\"33.33\","
-                + "\"outer_iid\":\"" + sku + "\",\"status\":\"" + status + "\"}";
+        /// <summary>
+        /// A trade to seed. Choose amounts that differ from each other and from their sums, so that
+        /// a stored value shows which field it came from.
+        /// </summary>
+        class TradeSeed
+        {
+            public string Tid, Nick, Mobile;
+            public string Status = "WAIT_SELLER_SEND_GOODS";
+            public decimal TotalFee, PostFee, Payment;
+            public OrderSeed[] Orders;
+
+            public string ToJson()
+            {
+                // A sub-order has its trade's status, and its oid is the tid followed by its
+                // position, counted from 1.
+                string orders = string.Join(",", Orders.Select((o, i) => o.ToJson(Tid + (i + 1), Status)));
+                return "{\"tid\":\"" + Tid + "\",\"buyer_nick\":\"" + Nick + "\",\"status\":\"" + Status + "\","
+                    + "\"receiver_name\":\"王五\",\"receiver_mobile\":\"" + Mobile + "\",\"receiver_phone\":\"\","
+                    + "\"receiver_address\":\"上海市 浦东新区 1号\",\"total_fee\":\"" + Money(TotalFee) + "\",\"post_fee\":\"" + Money(PostFee)
+                    + "\",\"payment\":\"" + Money(Payment) + "\","
+                    + "\"pay_time\":\"2013-05-02 10:20:30\",\"buyer_memo\":\"请尽快发货\",\"orders\":[" + orders + "]}";
+            }
+        }
+
+        /// <summary>A sub-order of a seeded trade, with price 33.33 and the sku as outer_iid.</summary>
+        class OrderSeed
+        {
+            // 26 characters, one more than is stored
+            public const string LongTitle = "景德镇手绘青花瓷茶杯套装六件套礼盒装（送杯垫）蓝色款";
+
+            public string Sku;
+            public int Num;
+            public string Title = LongTitle;
+
+            public string ToJson(string oid, string status)
+            {
+                return "{\"oid\":\"" + oid + "\",\"title\":\"" + Title + "\",\"num\":\"" + Num + "\",\"price\":\"33.33\","
+                    + "\"outer_iid\":\"" + Sku + "\",\"status\":\"" + status + "\"}";
+            }
+        }
+
+        static string Money(decimal amount)
+        {
+            // Fees and payment are sent as strings, with a point whatever the machine's culture.
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A JD order as the gateway gives it; order_remark and telephone are JSON null.</summary>
@@ -498,12 +581,12 @@
                 + "\"item_info_list\":[{\"sku_id\":\"SKU-" + Run + "\",\"sku_name\":\"茶杯\",\"jd_price\":\"57.50\",\"item_total\":\"2\"}]}";
         }
 
-        static void SeedTop(string session, string trades)
+        static void SeedTop(string session, params TradeSeed[] trades)
         {
             // The gateway is given the configured app key and secret together with a session and
-            // its trades. The import test then calls it with that same session.
+            // its trades, if any. The import tests then call it with that same session.
             GatewayPost(Setting("TopApiUrl"), "{\"app_key\":\"" + Setting("TopAppKey") + "\",\"secret\":\"" + Setting("TopAppSecret")
-                + "\",\"session\":\"" + session + "\",\"trades\":" + trades + "}");
+                + "\",\"session\":\"" + session + "\",\"trades\":[" + string.Join(",", trades.Select(t => t.ToJson())) + "]}");
         }
 
         static void SeedJd(string orders)
